The two rods always swing together. When the floor ahead drops away on one side only, both rods open exactly as they do when it is missing on both sides, so the player learns that there is an edge but not where it is. Each rod should respond to the floor on its own side: a gap on the left opens the left rod while the right one settles closed, and the other way round. With floor on both sides, or on neither, the rods should behave as today, with the same angles, reach and easing speed.

Update already gathers the information the player is missing. It builds two probe origins ahead of the player, shifts castPos[0] by 0.1 along the player's right and castPos[1] by 0.1 the other way, and casts a ray down from each. The results are then folded into a single flag, isSmall, which stays true only if both rays hit. The first miss clears it and leaves the loop, so by the time the rods are turned nothing remembers which side lacked floor.

That flag is the whole cause. Both branches below it treat the rods as a pair: either both ease toward 0 degrees, or the left eases toward 45 and the right toward -60. No path exists in which one rod closes while the other opens. Tuning the angles or the easing would not help, because the side is lost before either of them matters. What has to change is that the two hits are kept apart until each rod picks its target.

Take a player standing so that the right probe is past an edge and the left one still has floor. Today the ray from castPos[0] misses, isSmall becomes false, the loop breaks before castPos[1] is tried, and the targets are 45 for the left rod and -60 for the right. With separate results the right rod still heads for -60, but the left one heads for 0. The mirrored case, floor on the right and a gap on the left, today takes both passes of the loop and ends in the same open pair; it should give 45 on the left and 0 on the right.

The two uniform cases must not move. If both rays hit, both targets are 0, as now. If both miss, the targets are 45 and -60, as now. The ray keeps its 1.0 length, its downward direction and its layer mask, and the easing keeps its factor of Time.deltaTime * 2.0f. With a frame of 0.02 seconds that factor is 0.04, so a closed left rod facing a gap on its own side turns by a little under two degrees in that frame, before and after the change alike.

The mapping from probe to rod deserves care, because the array order runs against the order in which the rods are handled. Index 0 is the right side and index 1 the left, while the rod lines always name the left rod first. Swapping them would produce rods that point away from the hole, which is worse than the present behaviour and easy to overlook. I therefore name the two results by side as soon as they are read, and say in the comment on the probe origins which index belongs to which rod.

One alternative is to keep the loop and store the hits in a small array of booleans. That preserves the shape of the code, but every later line would then depend on remembering what 0 and 1 mean. Another is to leave the if and else in place and write one such pair per rod, which would repeat the long easing expression four times with only the target differing. I prefer one helper that answers whether there is floor below a point and one that eases a given rod toward a given angle. Update then reads as two questions and two answers, and the open angles become named constants beside the other fields.

I also considered spreading the probes further apart, or adding more of them, to make the side stand out sooner. That would change when the rods react at all, for instance opening for a hole the player would walk past, and that is a separate decision about feel. With the probes only 0.2 apart, an edge met head-on still opens both rods together. The difference shows when the player meets an edge at an angle or walks along one, which is where knowing the side is useful.

Some smaller effects follow. The early exit goes away, so a frame in which the right probe misses now casts two rays where it cast one; two short rays per frame is already the cost on solid floor, so I accept that. A rod that is not assigned is still skipped when turning, now inside the easing helper. LateUpdate needs no change, since it places the rods by position and the choice of side affects rotation only. The header comment does need rewording, because it says both rods ease toward one shared state.

A test should cover all four combinations of floor and gap and look at the local Y angle of each rod after enough frames to settle: 0 and 0, 45 and -60, 45 and 0, 0 and -60, left rod first. The two mixed cases matter most, since they fail today and also catch a swapped index. It is worth turning the player around in one of them as well, because the sides follow the player's own right vector and not a world axis. The floor colliders in such a scene have to sit on a layer that the mask accepts.

@@ -1,7 +1,8 @@
 /*
  * Keeps two rods attached to the player's hands and swings them according to the floor in front of
- * the player. Each frame Update probes the floor ahead and eases both rods toward a closed or an
- * open angle, then LateUpdate moves them onto the hand nodes. Position therefore comes from the
+ * the player. Each frame Update probes the floor ahead on the left and on the right and eases each
+ * rod toward a closed or an open angle for its own side, then LateUpdate moves them onto the hand
+ * nodes. Position therefore comes from the
  * hands and rotation from the probe.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// count as floor.
     /// </summary>
     private LayerMask layerMask = (LayerMask)(-1);
+
+    // Open pose of each rod, in degrees about its local Y axis; the closed pose is 0 for both.
+    private const float leftOpenAngle = 45.0f;
+    private const float rightOpenAngle = -60.0f;
+
     private Vector3[] castPos = new Vector3[3]
     {
         Vector3.zero,
@@ -41,38 +47,19 @@
     // Update is called once per frame
     void Update()
     {
-        // Probe origins sit 0.7 ahead of the player and 0.5 up, then split 0.1 to each side.
+        // Probe origins sit 0.7 ahead of the player and 0.5 up, then split 0.1 to each side:
+        // index 0 is the right rod's probe, index 1 the left rod's.
         this.castPos[0] = GameManager.instance.player.transform.position + GameManager.instance.player.transform.forward * 0.7f + Vector3.up * 0.5f;
         this.castPos[1] = this.castPos[0];
         this.castPos[0] += GameManager.instance.player.transform.right * 0.1f;
         this.castPos[1] += GameManager.instance.player.transform.right * -0.1f;
 
-        bool isSmall = true;
-        // isSmall stays true only if both downward rays hit Default geometry within 1.0 unit; the
-        // first miss flips it and ends the loop.
-        for (int i = 0; i < 2; i++)
-        {
-            if (!Physics.Raycast(this.castPos[i], -Vector3.up, 1.0f, this.layerMask))
-            {
-                isSmall = false;
-                break;
-            }
-        }
+        // Each rod answers only to its own side, so a gap on one side opens one rod.
+        bool rightHasFloor = HasFloorBelow(this.castPos[0]);
+        bool leftHasFloor = HasFloorBelow(this.castPos[1]);
 
-        if (isSmall)
-        {
-            // Lerp by deltaTime * 2 covers a share of the remaining angle each frame, about 3% at
-            // 60 fps, so the rods settle gradually instead of snapping.
-            if (leftLRod != null) leftLRod.transform.localRotation = Quaternion.Lerp(leftLRod.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 2.0f);
-            if (rightLRod != null) rightLRod.transform.localRotation = Quaternion.Lerp(rightLRod.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 2.0f);
-        }
-        else
-        {
-            // Open pose: the left rod turns 45 degrees and the right rod -60 degrees about the
-            // local Y axis.
-            if (leftLRod != null) leftLRod.transform.localRotation = Quaternion.Lerp(leftLRod.transform.localRotation, Quaternion.Euler(0, 45, 0), Time.deltaTime * 2.0f);
-            if (rightLRod != null) rightLRod.transform.localRotation = Quaternion.Lerp(rightLRod.transform.localRotation, Quaternion.Euler(0, -60, 0), Time.deltaTime * 2.0f);
-        }
+        SwingRod(leftLRod, leftHasFloor ? 0.0f : leftOpenAngle);
+        SwingRod(rightLRod, rightHasFloor ? 0.0f : rightOpenAngle);
     }
 
     void LateUpdate()
@@ -82,4 +69,20 @@
         this.leftLRod.transform.position = GameManager.instance.player.nodeLeftHand.position + GameManager.instance.player.nodeLeftHand.TransformDirection(this.leftLRodPivot);
         this.rightLRod.transform.position = GameManager.instance.player.nodeRightHand.position + GameManager.instance.player.nodeRightHand.TransformDirection(this.rightLRodPivot);
     }
+
+    // True if a downward ray from origin hits Default geometry within 1.0 unit.
+    private bool HasFloorBelow(Vector3 origin)
+    {
+        return Physics.Raycast(origin, -Vector3.up, 1.0f, this.layerMask);
+    }
+
+    // Eases one rod toward an angle about its local Y axis; an unassigned rod is skipped.
+    private void SwingRod(GameObject rod, float angle)
+    {
+        if (rod == null) return;
+
+        // Lerp by deltaTime * 2 covers a share of the remaining angle each frame, about 3% at
+        // 60 fps, so the rod settles gradually instead of snapping.
+        rod.transform.localRotation = Quaternion.Lerp(rod.transform.localRotation, Quaternion.Euler(0, angle, 0), Time.deltaTime * 2.0f);
+    }
 }
